The formatter for `Param<CompareOperator>` does not respect the stored property count. It reads the path even when the count is 0, and for counts 1 to 3 it reads one property more than the record declares. A short record therefore gets a field made from bytes that belong to whatever follows, and the reader is left out of step for the rest of the data. Reading should take exactly the declared number of properties, in the stored order. Fields the record does not carry should keep what the Param already holds. Records with four properties must read exactly as today.

`Deserialize` takes a property count from the object state and uses it to decide how far to read. The four properties come in a fixed order: path, parameter source, id reference, constant value. The intent of the checks is plain enough: stop once the record has no more to give. The trouble is where each check stands relative to the property it is supposed to protect.

At present the path is read first, with no check at all, and only then does the code ask whether the count is below 1. The parameter source follows, then a check for below 2, then the id reference, then a check for below 3, then the constant value. So each check asks whether the property just read was present, when the useful question is whether the next one is. The last check, below 4, sits at the very end of the method, where returning and falling through are the same thing.

Take a record whose count is 1. It carries a path and nothing else. Under the present lines the path is read, the check for below 1 is false, and the method goes on to read a header and two ints for the parameter source. Only then does the check for below 2 stop it. Those bytes were never part of this record. `__paramSource__` ends up with an arbitrary number, and the reader has moved into whatever comes next. Under the new lines the path is read, the check for below 2 comes straight after it, and the method returns with the reader at the end of the path.

A count of 3 shows the same fault at the other end. Suppose the record holds a path, a parameter source of 1 and an id reference of 7. Today those three are read correctly, the check for below 3 is false, and a header and two `CompareOperator` values are consumed as well, so `__constValue__` is overwritten with foreign bytes. With the guard moved, 3 is below 4, the method returns after the id reference, and `__constValue__` stays as it was in the Param.

The second effect, the reader's position, is the worse of the two. A single wrong field is a local mistake, but a reader that has gone too far will misread every later value in the same buffer, or run out of data. The failure would then surface in some unrelated type, far from this method, which makes it hard to trace back. That is why I want the count respected exactly and would not settle for resetting the extra field afterwards.

The fix is to put each guard in front of the property it protects and raise its bound to match: 1 for the path, 2 for the parameter source, 3 for the id reference, 4 for the constant value. The below-4 check then moves from its useless spot at the end to just before the constant value. I keep the early-return shape because the stored order is strictly sequential, so once one property is missing all later ones are missing too. Nesting the reads or switching on the count would say the same thing with more structure.

I also give the four bounds names. Bare numbers made this mistake easy to miss, because a check for below 1 looks right anywhere near the first property. A guard that compares against `CountWithIdRef` directly above the read of `__idRef__` can be checked at a glance. They are private constants inside the formatter, so nothing outside gains a new name to depend on, and constants are valid in the relational patterns the method already uses.

The path needs a decision about its header. Each of the other three properties starts with its own `ReadObjectHeader` call, and the call before the path has the same shape, so I treat it as belonging to the path and place the first guard ahead of it. With a count of 0, the method then returns right after the object state. This rests on my reading of the pattern; if `ReadObjectState` only peeks and that header call is what consumes the record's opening, the count 0 case would have to keep it. That should be checked against the reader's implementation.

The other assumption is that the count really means the number of properties and not the index of the last one. The name `GetPropertyCount` says so, and so does the presence of a check against 4, which only makes sense if the value can reach 4 for the four fields. If some writer stored 3 for a full record, the new lines would leave out its constant value, so I would confirm this with the writing side before relying on it.

For a full record nothing moves. With a count of 4, all the guards pass in both forms, and the calls on the reader are the same calls in the same order: state, header, string, header and two ints, header and two ints, header and two `CompareOperator` values. I leave the second, discarded read of each value alone. It looks odd, but it consumes stored bytes, and removing it would change the format the method understands.

Fields beyond the count keep whatever the Param already held. That is already how `__constValue__` behaves when the method returns early today, and it now applies in the same way to all four fields. A freshly made Param keeps its own initial values, and a reused one keeps its old ones. I do not write defaults over them, because I do not want to guess what an unset field should contain. The comments that describe the path as always read, and the remark about a count of 2, become false or incomplete and need rewriting.

A test should run counts 0 to 4 against buffers holding exactly that many properties followed by a known marker value, and check that the marker reads back intact afterwards. It should start from a Param with distinctive values in all four fields, so that an untouched field can be told from one that was overwritten. The count 4 case pins the behaviour that must not change, while counts 1 and 3 pin the two ends of the fault described above.

@@ -2,7 +2,9 @@
  * Wraps a Param<CompareOperator> so MemoryPack can fill it. The wrapper owns one instance, made by
  * the constructor or swapped in by InitInstance, and its write-only properties forward each field
  * to that instance, which GetValue hands back. A nested formatter reads the stored fields straight
- * into a Param<CompareOperator>. RegisterFormat adds that formatter to MemoryPackFormatterProvider
+ * into a Param<CompareOperator>. It reads exactly as many properties as the stored count declares
+ * and leaves the other fields of the Param alone. RegisterFormat adds that formatter to
+ * MemoryPackFormatterProvider
  * and uses s_init to skip later calls. NoGenerate keeps MemoryPack's generator from emitting
  * serializer code for this class, so the formatter below does the reading.
  */
@@ -102,35 +104,67 @@
 
     public class Beyond_Gameplay_Actions_Param_Beyond_GEnums_CompareOperator_Formatter : MemoryPackFormatter<Param<CompareOperator>>
     {
+        // Smallest stored property count at which each property is present. The values follow the
+        // stored order, so a record that carries one property also carries all those before it.
+
+        /// <summary>
+        /// A record with a lower count is empty.
+        /// </summary>
+        private const int CountWithPath = 1;
+
+        /// <summary>
+        /// A record with a lower count ends after the path.
+        /// </summary>
+        private const int CountWithParamSource = 2;
+
+        /// <summary>
+        /// A record with a lower count ends after the parameter source.
+        /// </summary>
+        private const int CountWithIdRef = 3;
+
+        /// <summary>
+        /// A record with a lower count ends after the id reference.
+        /// </summary>
+        private const int CountWithConstValue = 4;
+
+        /// <summary>
+        /// Reads the declared number of properties and nothing past them, so the reader is left at
+        /// the end of this record. Fields the record does not carry keep what the Param held before.
+        /// </summary>
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Param<Beyond.GEnums.CompareOperator> value)
         {
             // Stored order is path, parameter source, id reference, constant value, which is the
             // reverse of how the setters above are declared.
             // A slot read with ReadValue<Param<Beyond.GEnums.CompareOperator>>() starts empty: the Param is made here.
             value ??= new Param<Beyond.GEnums.CompareOperator>();
-            // The property count from the object state decides how far the reads go; the path is
-            // read whatever the count is.
+            // The property count from the object state decides how far the reads go. Each check
+            // stands in front of the property it guards, header included: bytes past the declared
+            // count belong to whatever is stored after this record.
             var flag = reader.ReadObjectState();
             var propCount = flag.GetPropertyCount();
+            // With propCount 0 nothing is read, not even the path.
+            if (propCount is < CountWithPath) return;
             reader.ReadObjectHeader();
             value.__path__ = reader.ReadValue<string>();
-            if (propCount is < 1) return;
+            // With propCount 1 only the path is stored.
+            if (propCount is < CountWithParamSource) return;
             reader.ReadObjectHeader();
             value.__paramSource__ = reader.ReadUnmanaged<int>();
             reader.ReadUnmanaged<int>();
-            if (propCount is < 2) return;
+            // With propCount 2 the record ends here, so __idRef__ and __constValue__ keep whatever
+            // the Param held before.
+            if (propCount is < CountWithIdRef) return;
             reader.ReadObjectHeader();
             value.__idRef__ = reader.ReadUnmanaged<int>();
             reader.ReadUnmanaged<int>();
-            // With propCount 2, path, parameter source and id reference have been read when this
-            // returns, so __constValue__ keeps whatever the Param held before.
-            if (propCount is < 3) return;
+            // With propCount 3, path, parameter source and id reference have been read when this
+            // returns, so only __constValue__ keeps whatever the Param held before.
+            if (propCount is < CountWithConstValue) return;
             reader.ReadObjectHeader();
             // CompareOperator is read as the raw unmanaged bytes of the enum, so the stored width
             // must match the enum's underlying type.
             value.__constValue__ = reader.ReadUnmanaged<CompareOperator>();
             reader.ReadUnmanaged<CompareOperator>();
-            if (propCount is < 4) return;
         }
     }
 }
